When several classroom tools sit side by side in the minimized strip and one of them is closed, the others stay where they are, so an empty slot is left between them. Restoring a tool does make the rest move, but every remaining window can replay its whole entrance slide, even one that is already in the right place. When a tool leaves the strip, whether closed or restored, the ones to its right should close up smoothly from where they stand, and the ones to its left should not move. Their left margins should match the new layout.

The strip is a map from each minimized window to the width it takes, and the order of that map is the left-to-right order on screen. A window can leave it in two ways. It can be restored, which runs one of three restore handlers, or it can be closed, which runs a Closed lambda for the clock, the record window or the score window.

The close path is where the gap comes from. All three lambdas only call dctMinimizeWidth.Remove on the closed window. The bookkeeping forgets the window, but nothing tells the remaining windows to move, so their transforms keep holding the old offsets.

The restore path does lay the strip out again, but crudely. If the restored window was the last entry, only that window is animated to 0 and the handler returns. Otherwise every remaining entry goes through PlayXPropertyAnimation, which starts at 64% of the view box width whatever the window's current position. A window left of the gap, which has no reason to move, flies in again from the right.

Neither path refreshes _maxLeftMargin. SetMaxLeftMargin gives each entry the summed widths of the entries before it, but neither the restore handlers nor the close lambdas call it. A window that should have moved left therefore keeps a margin computed for the old layout, and sliding the windows without correcting that would fix only half the problem.

Take a strip of clock 200, record 166 and score 232, standing at 0, 200 and 366. If the record window closes today, its entry disappears and the score window stays at 366, leaving 166 empty units after the clock. With the new lines the score window slides from 366 to 200, its margin becomes 200, and the clock is not touched.

Now restore the record window from the same strip. Today the clock replays its slide from 64% of the view width to 0, and the score replays its own slide to 200. The resting places are right, but both windows jump first. With the new lines the clock does not move and the score travels from 366 to 200, exactly as it does on a close.

So I want one routine, RemoveFromStrip, that both paths share. It takes the matching entry out, rebuilds the order, slides whatever stood to the right of the gap and refreshes the margins. The three restore handlers differ only in the window type they filter and the field they animate, so keeping three copies and adding a fourth variant for closing would only multiply the same loop.

I pass a predicate rather than a window. The restore handlers filter by type today, such as item.Key is CounterWindow, and I keep that test as it is, because the recordWindow field can be reassigned through AddRecordWindow and need not be the key held in the strip. The close lambdas pass an identity test against the sender, which matches what Remove did with the same object.

Calling Remove and then sliding the rest would be shorter, but it is unsafe here. A Dictionary does not promise enumeration order, and in practice an Add after a Remove fills the freed slot. The next minimized tool would then be enumerated in the middle of the strip instead of at its end, and the margins would follow that wrong order. The restore handlers already avoid this by clearing the map and refilling it, so the shared routine does the same for closing.

The snapshot for that refill is currently the dctTemp field. If the close path used it, the field would go on referencing a closed window until the next time something left the strip. Only the restore handlers and ClearValue use it, so a local list is enough, and the field, its comment and its line in ClearValue can go. ClearValue still empties the strip.

For the movement I need a slide with no fixed start. A DoubleAnimation with To set and From left unset begins at the property's current value, so a window still in the middle of another slide continues from where it is. I put this in its own method next to PlayXPropertyAnimation and leave that one alone, since the full entrance still suits a window that has just been minimized. The new slide keeps the 500 ms duration and HoldEnd, and leaves the vertical offset alone, because an entry already in the strip has had it reset by its entrance.

A few cases need care. When the last entry leaves, nothing stands to its right, so nothing slides. The routine reports that case, and the restore handlers use the answer to animate the restored window itself to 0, as they do now. When the closing window is not in the strip, the routine returns before touching anything, which matches a Remove that finds no key. Restoring a window that has no entry also becomes a no-op for the others, where today they would replay their slides. If two windows close in quick succession, the second pass starts from the already rebuilt strip and replaces the running slide.

The rest of the tool handling stays as it is. The registry entries are still dropped on close in the same place, which matters because the keyboard monitor looks tools up by name through GetWindow. No public signature changes. One thing still has to be checked by hand: whether a minimized window can be dragged out of its slot, because it would then be pulled back to its computed place, as the restore path probably does already.

A test should fill the strip with widths 200, 166 and 232 and take out each entry in turn, once by closing and once by restoring. Removing the first should give margins 0 and 166, removing the middle 0 and 200, and removing the last should leave 0 and 200 with no movement among the others. It should also minimize a tool again after a close and check that it lands at the end of the order, and check that windows left of the gap get no new animation.

@@ -48,12 +48,6 @@
         /// </summary>
         Dictionary<Window, double> dctMinimizeWidth = new Dictionary<Window, double>();//在最小化的窗口集合
 
-        /// <summary>
-        /// Snapshot of the strip taken at the start of a restore, so the strip can be rebuilt
-        /// without the restored window and its old last entry can still be checked.
-        /// </summary>
-        Dictionary<Window, double> dctTemp = new Dictionary<Window, double>();//临时窗口集合，在最小化计时器时，先保存。
-
         //记录所有的右侧小工具的窗口
         public Dictionary<string, Window> DicToolWindow = new Dictionary<string, Window>();
 
@@ -88,10 +82,9 @@
 
         public void ClearValue()
         {
-            // Empties the minimized strip and its snapshot but leaves the window registry and the
-            // windows themselves untouched.
+            // Empties the minimized strip but leaves the window registry and the windows
+            // themselves untouched.
             dctMinimizeWidth.Clear();
-            dctTemp.Clear();
         }
         #endregion
 
@@ -227,7 +220,7 @@
                 clockWindow.Closed += (a, b) =>
                 {
                     RemoveWindow("计时器");
-                    dctMinimizeWidth.Remove((Window)a);
+                    RemoveFromStrip(o => o == a);
                     clockWindow.OnMinmizeTrans -= ClockWindow_OnMinmizeTrans;
                     clockWindow.OnMaximizeTrans -= ClockWindow_OnMaximizeTrans;
                     clockWindow.OnRestoreTrans -= ClockWindow_OnRestoreTrans;
@@ -299,7 +292,7 @@
             this.recordWindow.OnMinmizeTrans += RecordWindow_OnMinmizeTrans;
             this.recordWindow.OnRestoreTrans += RecordWindow_OnRestoreTrans;
             this.recordWindow.OnMaximizeTrans += RecordWindow_OnMaximizeTrans;
-            this.recordWindow.Closed += (a, b) => dctMinimizeWidth.Remove((Window)a);
+            this.recordWindow.Closed += (a, b) => RemoveFromStrip(o => o == a);
         }
 
         /// <summary>
@@ -324,85 +317,24 @@
 
         private void RecordWindow_OnRestoreTrans(object sender, EventArgs e)
         {
-            // The strip is copied, cleared and refilled without any record window, which keeps the
-            // other entries in their previous order.
-            dctTemp = new Dictionary<Window, double>(dctMinimizeWidth);
-            dctMinimizeWidth.Clear();
-            foreach (var item in dctTemp)
-            {
-                if (!(item.Key is CounterWindow))
-                {
-                    dctMinimizeWidth.Add(item.Key, item.Value);
-                }
-            }
-            double xPosition = 0;
-            // If the restored window was the last strip entry, only it is animated to x = 0 and
-            // the others stay put; on an empty strip the default pair has a null key, so this test
-            // fails and the loop below does nothing.
-            if (dctTemp.LastOrDefault().Key is CounterWindow)
-            {
-                PlayXPropertyAnimation(recordWindow, xPosition);
-                return;
-            }
-            // Each remaining window slides to the width of the entry before it, not a running sum:
-            // with [clock 200, score 232] left, the clock goes to 0 and the score to 200.
-            foreach (var item in dctMinimizeWidth)
-            {
-                PlayXPropertyAnimation(item.Key as DragWindow, xPosition);
-                xPosition = item.Value;
-            }
+            // The entries to the right of the record window close up; if it was the last entry,
+            // it is itself animated to x = 0 and the others stay put.
+            if (RemoveFromStrip(o => o is CounterWindow))
+                PlayXPropertyAnimation(recordWindow, 0);
         }
 
         private void ClockWindow_OnRestoreTrans(object sender, EventArgs e)
         {
-            // Same rebuild and slide as the record restore, with clock windows taken out of the
-            // strip.
-            dctTemp = new Dictionary<Window, double>(dctMinimizeWidth);
-            dctMinimizeWidth.Clear();
-            foreach (var item in dctTemp)
-            {
-                if (!(item.Key is NewCountDownWindow))
-                {
-                    dctMinimizeWidth.Add(item.Key, item.Value);
-                }
-            }
-            double xPosition = 0;
-            if (dctTemp.LastOrDefault().Key is NewCountDownWindow)
-            {
-                PlayXPropertyAnimation(clockWindow, xPosition);
-                return;
-            }
-            foreach (var item in dctMinimizeWidth)
-            {
-                PlayXPropertyAnimation(item.Key as DragWindow, xPosition);
-                xPosition = item.Value;
-            }
+            // Same as the record restore, with the clock taken out of the strip.
+            if (RemoveFromStrip(o => o is NewCountDownWindow))
+                PlayXPropertyAnimation(clockWindow, 0);
         }
 
         private void ScoreWindow_OnRestoreTrans(object sender, EventArgs e)
         {
-            // Same rebuild and slide as the record restore, with score windows taken out of the
-            // strip.
-            dctTemp = new Dictionary<Window, double>(dctMinimizeWidth);
-            dctMinimizeWidth.Clear();
-            foreach (var item in dctTemp)
-            {
-                if (!(item.Key is ScoreWindow))
-                {
-                    dctMinimizeWidth.Add(item.Key, item.Value);
-                }
-            }
-            double xPosition = 0;
-            if (dctTemp.LastOrDefault().Key is ScoreWindow)
-            {
-                PlayXPropertyAnimation(scoreWindow, xPosition);
-                return;
-            }
-            foreach (var item in dctMinimizeWidth)
-            {
-                PlayXPropertyAnimation(item.Key as DragWindow, xPosition);
-                xPosition = item.Value;
-            }
+            // Same as the record restore, with the score window taken out of the strip.
+            if (RemoveFromStrip(o => o is ScoreWindow))
+                PlayXPropertyAnimation(scoreWindow, 0);
         }
 
         private void RecordWindow_OnMinmizeTrans(object sender, EventArgs e)
@@ -444,6 +376,39 @@
         }
 
         /// <summary>
+        /// 将窗口移出最小化集合，并让其右侧的窗口向左补位
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>移出的窗口是否为最后一个</returns>
+        private bool RemoveFromStrip(Func<Window, bool> match)
+        {
+            if (!dctMinimizeWidth.Keys.Any(match))
+                return false;
+
+            // Cleared and refilled instead of calling Remove, because a later Add could take the
+            // freed slot and break the left-to-right order.
+            var oldStrip = dctMinimizeWidth.ToList();
+            dctMinimizeWidth.Clear();
+            bool afterGap = false;
+            double xPosition = 0;
+            foreach (var item in oldStrip)
+            {
+                if (match(item.Key))
+                {
+                    afterGap = true;
+                    continue;
+                }
+                dctMinimizeWidth.Add(item.Key, item.Value);
+                // Entries to the left of the gap are already in place and are not animated.
+                if (afterGap)
+                    PlayCloseUpAnimation(item.Key as DragWindow, xPosition);
+                xPosition += item.Value;
+            }
+            SetMaxLeftMargin();
+            return match(oldStrip.Last().Key);
+        }
+
+        /// <summary>
         /// 小组评分窗口最小化事件
         /// </summary>
         /// <param name="sender"></param>
@@ -467,6 +432,19 @@
             PlayOpacityAnimation(scoreWindow);
             PlayXPropertyAnimation(sender as DragWindow, moveMargin);
             SetMaxLeftMargin();
+        }
+
+        private void PlayCloseUpAnimation(DragWindow win, double leftMargin)
+        {
+            // Without a From value the slide starts at the current X, so a window already in the
+            // strip moves straight to its new place instead of entering again from the right.
+            DoubleAnimation xAnimation = new DoubleAnimation
+            {
+                To = leftMargin,
+                Duration = new Duration(new TimeSpan(0, 0, 0, 0, 500)),
+                FillBehavior = FillBehavior.HoldEnd
+            };
+            (win.FindName("MiniTrans") as TranslateTransform).BeginAnimation(TranslateTransform.XProperty, xAnimation);
         }
 
         private void PlayXPropertyAnimation(DragWindow win, double leftMargin)
@@ -562,7 +540,7 @@
                 scoreWindow.Closed += (a, b) =>
                 {
                     RemoveWindow("小组评分");
-                    dctMinimizeWidth.Remove((Window)a);
+                    RemoveFromStrip(o => o == a);
                     scoreWindow.OnMinmizeTrans -= ScoreWindow_OnMinmizeTrans;
                     scoreWindow.OnRestoreTrans -= ScoreWindow_OnRestoreTrans;
                     scoreWindow.OnMaximizeTrans -= ScoreWindow_OnMaximizeTrans;
